The driver keeps its nine EEPROM settings for as long as the object lives. When the same driver is pointed at a different part, the speed and every other value set for the previous one silently carry over. The only way back is to assign all nine by hand, knowing that the speed starts at 400 and the rest at 0.

Callers should be able to return all settings to their starting values in one step. They should also be able to ask for this to happen whenever a channel is initialised. That must be opt-in: by default, initialising a channel leaves the settings alone, as today.

The nine EEPROM settings live in one private int array, `_settings`, whose initialiser holds the starting values: 400 at index 6 for the speed and 0 everywhere else. That initialiser runs once, when the driver object is created. After the first assignment through a property, the starting value for that setting exists nowhere at run time, so the object has nothing to go back to.

`InitChannel` is the natural moment at which a driver is pointed at another part, since it takes the port and the chip address. The override here only forwards its five arguments to the base class and does not touch `_settings`. The array is private to this class, so the base class has no direct way to clear it either. Whatever was set for the previous part is therefore still there once the next channel is up.

Take a driver whose speed was set to 100 and whose value at index 8 was set to 32, after which `InitChannel` is called for a second part. Under the present lines index 6 still reads 100 and index 8 still reads 32. A caller who only sets what differs from a fresh driver gets a mixture of two parts' settings. With the new option switched on, the same call leaves 400 at index 6 and 0 at index 8. With the option off, the result is 100 and 32, exactly as now.

I want the starting values written down once. I move them into a static array, `DefaultSettings`, and let each instance begin with a clone of it. The clone matters: if `_settings` simply referred to the static array, setting the speed on one driver would change it on every driver and would also spoil the defaults. A public `ResetSettings` then copies the nine values back into the existing array, so `_settings` can stay readonly. Repeating the literal inside the reset method would work too, but then the two lists could drift apart.

Resetting unconditionally in `InitChannel` would be shorter, but it would break any caller that assigns settings first and initialises the channel afterwards. That order is legitimate today, and some code probably relies on it. So the automatic reset sits behind a bool property, `ResetSettingsOnInit`, which is false on a new driver. Someone who turns it on accepts that settings belong after `InitChannel`, and the comment on the property says so.

The reset goes before the base call, not after it. If anything in the base initialisation reads the settings through the properties, it should see the starting values and not those of the previous part. The consequence is that when the base call throws, the settings have already been reset. I find that acceptable, because the caller has asked to start afresh and the old values were meant for another part anyway. The arguments, including `registersToPreserve`, are passed on unchanged in both cases.

`ResetSettings` covers the settings array and nothing else. It leaves `ResetSettingsOnInit` as it is, since that is a choice about how the driver behaves and not a property of the EEPROM; clearing it would make the option work only once. The new members follow the shape of the existing ones, with a plain field behind explicit accessors and the same `MethodImpl` attribute. The summary at the top of the class describes the settings, so it has to mention both additions.

A test should pin down four things. A new driver reports 400 for the speed and 0 for the other eight. After changing all nine, `ResetSettings` brings exactly those values back. Changing one driver affects neither a second driver nor what a later reset yields. Finally, `InitChannel` keeps changed settings while the option is false and resets them on every call while it is true; that last check probably needs an adapter or a stand-in for the base class behaviour, whereas the others need only the object itself.

@@ -4,7 +4,8 @@
  * transfer uses format 2 (write instruction 0x50, read 0x51) at one of the seven listed part
  * addresses. Every read, write and safe-load override forwards to the base class unchanged. The
  * class also adds a Progress event, raised through OnProgress, and nine EEPROM settings kept in
- * one int array behind properties.
+ * one int array behind properties. ResetSettings puts those settings back to their starting
+ * values, and ResetSettingsOnInit makes every InitChannel call do so before anything else.
  */
 using System;
 using Analog.BaseLib.Channel;
@@ -99,6 +100,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitChannel(int portAddr, int portNum, int chipAddress, string protocol, params Package[] registersToPreserve)
 	{
+		// The reset comes first, so that the base class never starts the new channel with settings
+		// that were meant for the previous part.
+		if (_resetSettingsOnInit)
+			ResetSettings();
+
 		base.InitChannel(portAddr, portNum, chipAddress, protocol, registersToPreserve);
 	}
 
@@ -108,9 +114,21 @@
 		return base.GetAddresses(pack, pages, safeLoad);
 	}
 
+	// The starting values of the EEPROM settings: the speed is 400 kHz, the others are 0. This array
+	// is shared by all instances and must never be written to.
+	static readonly int[] DefaultSettings = { 0, 0, 0, 0, 0, 0, 400, 0, 0 };
+
 	// The following properties are the EEPROM settings required by IE2PromProperties, kept in
-	// _settings in this order; the speed starts at 400 kHz, the others at 0 until set.
-	readonly int[] _settings = { 0, 0, 0, 0, 0, 0, 400, 0, 0 };
+	// _settings in this order; each instance starts with its own copy of DefaultSettings.
+	readonly int[] _settings = (int[])DefaultSettings.Clone();
+
+	// Puts all nine EEPROM settings back to their starting values; ResetSettingsOnInit is kept.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetSettings()
+	{
+		Array.Copy(DefaultSettings, _settings, DefaultSettings.Length);
+	}
+
 	// This is index 0 of _settings; this setter and the others store any int with no range check.
 	public int SPI_ADDRESS_BYTES
 	{
@@ -237,5 +255,24 @@
 			return _settings[8];
 		}
 	}
+
+	// This is not an EEPROM setting, so it is kept outside _settings; it is off until set.
+	bool _resetSettingsOnInit;
+
+	// When true, every InitChannel call resets the EEPROM settings first, so they have to be
+	// assigned after InitChannel. When false, InitChannel leaves them as they are.
+	public bool ResetSettingsOnInit
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_resetSettingsOnInit = value;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _resetSettingsOnInit;
+		}
+	}
     }
 }
